A wire robot's configuration gives eight winch points and eight center points, but the view draws only the frame and the center, so the cables that define this machine are missing and a wrong coordinate goes unnoticed. If the robot's folder holds a `Cable.obj`, a one-unit-long cable modelled upwards from the origin, the view should show a cable from each winch point to the center point of the same number, following the center as it moves. Cables with an incompletely configured end are left out. Robots without that file must look as they do today.

The configuration of this robot carries the data that makes it a cable robot: one winch point per `WinchPosN` element and the center points from `CenterPos1` to `CenterPos8`. `UpdateGraphicsCAD`, however, draws `m_cadJoint1` at `modelToWorld` and `m_cadJoint2` at the translation built from the coupled linear axes, and then it is finished. Neither draw takes a value from the two point arrays, so the points have no effect on the picture.

The practical cost is that the view cannot confirm the configuration. Somebody who swaps two winch points or mistypes a coordinate sees exactly the same frame and center as before. A cable from each winch point to its center point makes such a mistake obvious, and it also makes the picture look like the machine.

For the drawing itself I want to stay with what this class already relies on, which is `CADModel`: read a file, load, draw with a matrix and a material, unload. Raw line drawing through OpenGL would be the alternative, but it would have to fit whatever shaders and state the scene uses, and I would be guessing at those. One mesh of unit length, stretched per cable, needs nothing new from the rendering side.

That mesh has to come from somewhere, and the robot's folder is the natural place, since the joint meshes are taken from next to the configuration file. I make it optional. Existing folders probably have no `Cable.obj`, and an absent optional file is not an error, so in that case nothing is logged, `m_hasCableMesh` stays false and no cable is drawn.

Reading it deserves its own method with its own error handling. If the cable read were awaited together with the joint reads, one exception would cover all three meshes, and a broken joint mesh would also cost the cables. With `LoadCable` separate, each failure is logged on its own and the flag is set only after the cable read has succeeded. `Init` still blocks, now on both tasks through `Task.WhenAll`, so when it returns every read has ended.

The next question is how to recognise a point that was never configured. Today the constructor fills the first eight slots of each array with a plain `new DataTypes.Vector3()`, and what that leaves in the coordinates is probably zero, which is also a legitimate coordinate. Drawing from such a slot would give a cable to the origin that looks real. I therefore start every coordinate as NaN. A missing element leaves three NaN values, and a point whose reading stops halfway leaves at least one.

I prefer that to a parallel set of flags, because the flags would have to be set wherever a point is stored, while NaN takes care of itself. Any NaN in either end carries through the subtraction into the span's length, and the test `!(span.Length > 0.001f)` is true for NaN because every ordered comparison with it is false. The same test drops a cable whose two ends coincide, which has no direction to turn the mesh to. What `ReadFloatAttribute` does for an absent attribute still has to be checked: if it returns zero and does not throw, that zero counts as configured.

The center points have to move with the center. I take them to be given in the same frame as the center mesh at zero linear axes, which is probably the intent but should be confirmed against a real configuration. The loop over the external axes currently folds each translation straight into a matrix. I let it sum the shifts into `centerOffset` and use that sum both for the center mesh and for the cable ends, so the two cannot drift apart. Translations add up, so the center lands where it does now, apart from possible last-digit rounding when several axes are coupled.

The winch points stay put, since the frame is drawn with the bare `modelToWorld`. Points go through the same axis change that the linear axes already use, robot (x, y, z) becoming (x, z, −y), which I put in `ToDrawing`. I work out the cable in the model's own space and multiply by `modelToWorld` at the end, so the cables follow the robot wherever it stands in the scene.

`CableTransform` builds the matrix by rows, matching the order in which this code composes its matrices. The Y row is the full span, the X and Z rows are unit vectors across it, and the last row is the winch point. Only the length is stretched this way, and the cable keeps the thickness it was modelled with. The cross directions need a helper axis that is not parallel to the cable; Y serves unless the direction's Y part reaches 0.9 in size, and then X takes over.

Take a winch point at (3000, 0, 5000), its center point at (0, 0, 0) and one coupled linear axis at (0, 0, 1000). Today the center mesh is drawn shifted by (0, 1000, 0) and nothing connects it to the winch. With the change the cable starts at (3000, 5000, 0), its span is (−3000, −4000, 0) and its length is 5000. The mesh point (0, 1, 0) lands on (0, 1000, 0), exactly the shifted center point, and the middle of the mesh lands on (1500, 3000, 0).

A vertical cable is the case that breaks a careless version. With the winch at (0, 0, 5000) and the rest unchanged, the span is (0, −4000, 0) and the direction is (0, −1, 0). A cross product with Y would be zero and normalising it would be meaningless. The helper switches to X, the cross directions come out as (0, 0, 1) and (1, 0, 0), and the cable is drawn properly.

A few things around this have to follow. `m_centerPositions` has nine slots while the constructor fills eight, so I size both arrays and both loops by one `CableCount`. `Load` and `Unload` pass the cable mesh on only when it was read. The cables use `Visualization(0)`, the material the frame already has, because I do not know whether an index beyond the two in use is valid. Drawing one `CADModel` up to eight times per frame is probably fine, as each call brings its own matrix, but it should be tried. The scene creates this robot with a name and a type, and that constructor keeps its signature.

A test should pin down the geometry first: mesh origin on the winch point, mesh end on the shifted center point, for a slanted and for a vertical cable. Then it should show that a missing `CenterPos` element removes just that one cable, that a folder without `Cable.obj` gives only the two meshes, and that an unreadable `Cable.obj` still leaves the frame and the center drawn.

@@ -3,9 +3,10 @@
  * twin places them, with the tool at the tool point. Init reads trail settings, manufacturer
  * joint settings and the x, y and z coordinates of eight winch points and eight center points
  * from the XML file. It then applies a default state and blocks until Joint0.obj and Joint1.obj
- * next to that file are read.
+ * next to that file are read, and Cable.obj as well if the folder has one. With that mesh, a cable
+ * is drawn from each winch point to the center point of the same number.
  * The draggable axis list is empty, so nothing can be jogged. Load and Unload forward to the base
- * class and then to both meshes.
+ * class and then to the meshes.
  */
 using log4net;
 using OpenTK;
@@ -27,14 +28,20 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Number of cables; each runs from one winch point to the center point in the same slot.
+        /// </summary>
+        private const int CableCount = 8;
+
+        /// <summary>
         /// One point per WinchPosN element; Init writes into these objects in place, so the
         /// constructor must fill every slot before parsing runs.
         /// </summary>
-        private readonly DataTypes.Vector3[] m_winchPositions = new DataTypes.Vector3[8];
-        /// <summary>
-        /// Center points, filled from CenterPos1 to CenterPos8 into slots 0 to 7.
-        /// </summary>
-        private readonly DataTypes.Vector3[] m_centerPositions = new DataTypes.Vector3[9];
+        private readonly DataTypes.Vector3[] m_winchPositions = new DataTypes.Vector3[CableCount];
+        /// <summary>
+        /// Center points, filled from CenterPos1 to CenterPos8 into slots 0 to 7. They are given for
+        /// the center at rest and move along with it.
+        /// </summary>
+        private readonly DataTypes.Vector3[] m_centerPositions = new DataTypes.Vector3[CableCount];
 
         /// <summary>
         /// Takes Joint0.obj; the next field takes Joint1.obj, so file numbers run one lower than
@@ -42,6 +49,16 @@
         /// </summary>
         private readonly CADModel m_cadJoint1 = new CADModel();
         private readonly CADModel m_cadJoint2 = new CADModel();
+
+        /// <summary>
+        /// Takes the optional Cable.obj: a cable of length one that starts at the origin and runs
+        /// up the drawing's Y axis. It is drawn once per cable, stretched to that cable's length.
+        /// </summary>
+        private readonly CADModel m_cadCable = new CADModel();
+        /// <summary>
+        /// True once Cable.obj has been read; no cables are drawn before that.
+        /// </summary>
+        private bool m_hasCableMesh;
 
         public VisualizationRobotWireRobot(string name, string type) : base(name, type)
         {
@@ -49,12 +66,13 @@
             // configuration file exists.
             position = new RobotState(0, 0, 4000);
 
-            // Creates the Vector3 objects that parsing writes into; a slot whose element is absent
-            // from the file keeps the values its constructor gave it.
-            for (int i = 0; i < 8; ++i)
-            {
-                m_winchPositions[i] = new DataTypes.Vector3();
-                m_centerPositions[i] = new DataTypes.Vector3();
+            // Creates the Vector3 objects that parsing writes into. Every coordinate starts as NaN,
+            // so a point that is absent from the file or only partly read can be told from a real
+            // one and its cable is left out.
+            for (int i = 0; i < CableCount; ++i)
+            {
+                m_winchPositions[i] = new DataTypes.Vector3 { x = float.NaN, y = float.NaN, z = float.NaN };
+                m_centerPositions[i] = new DataTypes.Vector3 { x = float.NaN, y = float.NaN, z = float.NaN };
             }
 
             // An empty array rather than null, so a loop over the draggable axes simply does
@@ -232,9 +250,9 @@
             string[] vector = path.Split('\\');
             int lastNameLength = vector[vector.Length - 1].Length;
             string robotConfigBase = path.Remove(path.Length - lastNameLength);
-            // Blocks until both meshes are read; read failures are logged inside LoadCAD and do
-            // not reach this call.
-            LoadCAD(robotConfigBase).Wait();
+            // Blocks until all meshes are read; read failures are logged inside LoadCAD and
+            // LoadCable and do not reach this call.
+            Task.WhenAll(LoadCAD(robotConfigBase), LoadCable(robotConfigBase)).Wait();
         }
 
         private async Task LoadCAD(string path)
@@ -255,6 +273,30 @@
         }
 
         /// <summary>
+        /// Reads Cable.obj if the folder has one. Errors are handled apart from those of the joint
+        /// meshes, so a broken cable mesh does not affect them, nor they the cables.
+        /// </summary>
+        private async Task LoadCable(string path)
+        {
+            string cableFile = path + "Cable.obj";
+            if (!File.Exists(cableFile))
+            {
+                // The mesh is optional; without it the robot is drawn without cables.
+                return;
+            }
+
+            try
+            {
+                await m_cadCable.ReadFileAsync(cableFile, flagFlipMesh);
+                m_hasCableMesh = true;
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat("VisualizationRobotWireRobot: Could not read cable visualization: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
         /// As CollisionObjectRobotWireRobot places them: the frame (Joint0.obj) stands still, the
         /// center (Joint1.obj) is carried by the coupled linear axes, robot (x, y, z) becoming
         /// (x, z, −y).
@@ -263,15 +305,71 @@
         {
             m_cadJoint1.Draw(trafoBuffer, modelToWorld, Visualization(0));
 
-            Matrix4 trafo = modelToWorld;
+            // Sum of the coupled linear axes in drawing coordinates; it shifts the center mesh and
+            // the cable ends attached to it alike.
+            OpenTK.Vector3 centerOffset = OpenTK.Vector3.Zero;
             for (int i = 0; i < nrOfExternalAxis; ++i)
             {
                 if (flagLinearAxis[i] && !flagExtAxisIndependent[i])
                 {
-                    trafo = Matrix4.CreateTranslation(positionLinearAxis[i].x, positionLinearAxis[i].z, -positionLinearAxis[i].y) * trafo;
+                    centerOffset += new OpenTK.Vector3(positionLinearAxis[i].x, positionLinearAxis[i].z, -positionLinearAxis[i].y);
                 }
             }
-            m_cadJoint2.Draw(trafoBuffer, trafo, Visualization(1));
+            m_cadJoint2.Draw(trafoBuffer, Matrix4.CreateTranslation(centerOffset) * modelToWorld, Visualization(1));
+
+            if (m_hasCableMesh)
+            {
+                DrawCables(trafoBuffer, modelToWorld, centerOffset);
+            }
+        }
+
+        /// <summary>
+        /// Draws a cable from each winch point, which is fixed to the frame, to the center point in
+        /// the same slot, which is shifted along with the center mesh.
+        /// </summary>
+        private void DrawCables(TransformationBuffer trafoBuffer, Matrix4 modelToWorld, OpenTK.Vector3 centerOffset)
+        {
+            for (int i = 0; i < CableCount; ++i)
+            {
+                OpenTK.Vector3 start = ToDrawing(m_winchPositions[i]);
+                OpenTK.Vector3 span = ToDrawing(m_centerPositions[i]) + centerOffset - start;
+                // Negated on purpose: the comparison is false for NaN, so this skips cables with an
+                // unconfigured end as well as those without any length.
+                if (!(span.Length > 0.001f))
+                {
+                    continue;
+                }
+                // Cables share the material of the frame.
+                m_cadCable.Draw(trafoBuffer, CableTransform(start, span) * modelToWorld, Visualization(0));
+            }
+        }
+
+        /// <summary>
+        /// Maps the cable mesh, origin to (0, 1, 0), onto the line from start to start + span. The
+        /// rows are the images of the mesh axes; only Y carries the length, so the thickness stays.
+        /// </summary>
+        private static Matrix4 CableTransform(OpenTK.Vector3 start, OpenTK.Vector3 span)
+        {
+            OpenTK.Vector3 direction = OpenTK.Vector3.Normalize(span);
+            // The cross product needs an axis that is not parallel to the cable; Y fails for a
+            // vertical cable, so X takes over there.
+            OpenTK.Vector3 helper = Math.Abs(direction.Y) < 0.9f ? OpenTK.Vector3.UnitY : OpenTK.Vector3.UnitX;
+            OpenTK.Vector3 sideX = OpenTK.Vector3.Normalize(OpenTK.Vector3.Cross(direction, helper));
+            OpenTK.Vector3 sideZ = OpenTK.Vector3.Cross(sideX, direction);
+
+            return new Matrix4(
+                new OpenTK.Vector4(sideX, 0f),
+                new OpenTK.Vector4(span, 0f),
+                new OpenTK.Vector4(sideZ, 0f),
+                new OpenTK.Vector4(start, 1f));
+        }
+
+        /// <summary>
+        /// Robot (x, y, z) becomes (x, z, -y) in the drawing.
+        /// </summary>
+        private static OpenTK.Vector3 ToDrawing(DataTypes.Vector3 point)
+        {
+            return new OpenTK.Vector3(point.x, point.z, -point.y);
         }
 
         public override void Draw(TransformationBuffer trafoBuffer, Matrix4 modelToWorld)
@@ -288,10 +386,15 @@
 
         public override void Load()
         {
-            // Base state first, then the two meshes; Unload below follows the same order.
+            // Base state first, then the two joint meshes and the cable mesh if there is one;
+            // Unload below follows the same order.
             base.Load();
             m_cadJoint1?.Load();
             m_cadJoint2?.Load();
+            if (m_hasCableMesh)
+            {
+                m_cadCable.Load();
+            }
         }
 
         public override void Unload()
@@ -299,6 +402,10 @@
             base.Unload();
             m_cadJoint1?.Unload();
             m_cadJoint2?.Unload();
+            if (m_hasCableMesh)
+            {
+                m_cadCable.Unload();
+            }
         }
     }
 }
